The code that writes a reference layer to disk is more tangled than it needs to be. The `"\" + FileName` suffix is built twice, a one-element data-plane array is filled by index, and a local called `directoryName` actually holds a file path. A separate static helper only wraps an existence check and a directory creation. Anyone changing where layers are stored has to follow three small pieces to see what happens.

Please simplify this code so it reads straight through. The resulting file path, the folder created and the export call must stay exactly as they are today.

`Store` builds a `DataPlaneDefinition[]` of length 1, then assigns slot 0 from `ReferenceDataValue.SpatialValue` and `ReferenceDataValue.DataPlaneID`. It passes that array, `ReferenceRasterLayer` and the result of `PreparePath(path)` to `RCDSpatialLayerExporter.ExportRasterLayer`. `PreparePath` copies `path` into `directoryName`. It checks `EndsWith(@"\" + FileName)` and, when that fails, appends the same concatenation again. It then hands `Path.GetDirectoryName(directoryName)` to `PrepareCard`, which creates the folder only if `Directory.Exists` returns false.

Nothing here is broken, but the logic is spread out and the names mislead. `directoryName` ends up holding the full file path, not a directory. The suffix expression is written twice, so a change to one copy could silently miss the other. `PrepareCard` has a single caller and only hides the existence check behind a name that says nothing about folders. The comment in `Store` also explains the order by naming that helper instead of saying what happens.

I plan to compute the suffix once and choose the file path with a single conditional expression. I will then create the containing folder inline in `PreparePath` and drop the separate static method. In `Store` the array gets an array initializer, so the data plane is built where it is declared. I will also reword the comment about the folder being created before the export so it no longer names a helper that is gone. The trailing blank line before the closing brace of `Store` goes away.

The code points toward `Path.Combine`, but I am not taking that route. `Combine` treats a trailing separator on `path` differently and discards `path` entirely if `FileName` is rooted. Either difference could change the file name passed to the exporter. That path is probably what the card layout expects, so the literal `"\"` concatenation and the `EndsWith` test stay exactly as they are. I am also keeping the `Directory.Exists` guard around `CreateDirectory` rather than relying on `CreateDirectory` being a no-op for an existing folder. That keeps the calls made against the file system identical.

Take `path` = `D:\Maps` with `FileName` = `x`. Today the suffix is `\x`, the check fails, `directoryName` becomes `D:\Maps\x`, and `PrepareCard` receives `D:\Maps`. After the change `fileSuffix` is `\x` and `filePath` becomes `D:\Maps\x`. The folder checked and created is `D:\Maps`, and `D:\Maps\x` is returned. Now pass `D:\Maps\x` as `path`. Both versions see that it already ends with `\x`, leave it alone, and prepare `D:\Maps`. Calling `Store` twice with the item path therefore still does not double the name.

The edge cases keep their outcomes. A null `path` still throws a `NullReferenceException` from `EndsWith`, just as the old `directoryName.EndsWith` did. A null `FileName` still yields a suffix of just a backslash in both versions. If `GetDirectoryName` returns null for a root-only path, `Directory.Exists(null)` is false and `CreateDirectory(null)` throws as before. In `Store`, a null `ReferenceDataValue` still fails while the data plane is built, before any folder is touched. Both versions evaluate `PreparePath(path)` as an argument of the export call, so the folder is still created right before the export runs.

Only private members and the bodies of `Store` and `PreparePath` change. `PrepareCard` is private and static, so no other class can reach it. `FieldExportCatalog` calls `referenceLayer.Store(_itemPath)` with the public signature unchanged. `Serialize` and `DeSerialize` are not involved, so the stored XML stays as it is. No new import is needed, because `System.IO` already supplies `Path` and `Directory`.

A test should pin the path handling. For a temporary root plus `FileName` `x`, the path given to the exporter should be root`\x` whether `Store` receives the root or root`\x`. Afterwards the root folder should exist and no directory named `x` should have been created. A second test should check that a nested, missing parent folder is created in one call. It should also check that an already existing folder causes no error.

@@ -98,37 +98,31 @@
 		/// <param name="path">path on which data need to be stored</param>
 		public void Store(string path)
 		{
-			DataPlaneDefinition[] dataPlane = new DataPlaneDefinition[1];
 			// A single data plane is built from the value description's spatial value and plane
 			// ID. Both ReferenceDataValue and ReferenceRasterLayer must be set before Store is
 			// called.
-			dataPlane[0] = DataPlaneDefinition.CreateDataPlane(ReferenceDataValue.SpatialValue, ReferenceDataValue.DataPlaneID);
-			// The folder is created before the export runs, because PreparePath calls PrepareCard.
+			DataPlaneDefinition[] dataPlane = new DataPlaneDefinition[]
+				{
+					DataPlaneDefinition.CreateDataPlane(ReferenceDataValue.SpatialValue, ReferenceDataValue.DataPlaneID)
+				};
+			// The folder is created before the export runs, because PreparePath creates it.
 			RCDSpatialLayerExporter.ExportRasterLayer(PreparePath(path), ReferenceRasterLayer, dataPlane);
-
 		}
 		private string PreparePath(string path)
 		{
-			string directoryName = path;
 			// FileName is appended only if the path does not already end with it, so passing a
 			// full path a second time does not double the name. For example, a folder named
 			// D:\Maps with FileName x becomes D:\Maps\x.
-			if (!directoryName.EndsWith(@"\" + FileName))
-			{
-				directoryName += @"\" + FileName;
-			}
+			string fileSuffix = @"\" + FileName;
+			string filePath = path.EndsWith(fileSuffix) ? path : path + fileSuffix;
 			// Only the folder that holds the file is created, not a directory named FileName.
-			PrepareCard(Path.GetDirectoryName(directoryName));
-			return directoryName;
-		}
-		private static void PrepareCard(string dirPath)
-		{
-			// if given directory doesn't exist then create it
+			// CreateDirectory also creates any missing parent folders.
+			string dirPath = Path.GetDirectoryName(filePath);
 			if (!Directory.Exists(dirPath))
 			{
-				// CreateDirectory also creates any missing parent folders.
 				Directory.CreateDirectory(dirPath);
 			}
+			return filePath;
 		}
 		#region ICustomSerializable Members
 
